A database item created with the parameterless constructor silently loses what is assigned to it. DatabaseName, DatabaseId, VesselName, VesselId and SSVersion all read back as null, without any error, because the item has no Entity. The import dialog copies the selected database through an object initializer in just this way, so the copy comes out blank.

Such an item should keep and return the values it is given and raise the usual change notifications. It should not become dirty by this, and its Entity should stay null. Items that wrap a contract must behave as they do now, and a cleaned-up item must not hold on to old values.

The five string properties on this item are thin views over a contract. Each getter returns the value from Entity when there is one and null otherwise, and each setter does its whole job inside a check that Entity is not null. That is fine for an item that wraps a contract. For an item without one, an assignment vanishes: nothing is stored, nothing is raised, and no exception tells the caller that anything went wrong.

The class makes that state easy to reach, because it has a public parameterless constructor with an empty body. It passes no contract to the base class, so Entity is most likely null afterwards. The comment in the DatabaseName setter describes the outcome plainly: with no Entity the setter does nothing. So the constructor invites an object initializer, and the setters then discard every value in it.

This is more than a theoretical corner. The import dialog builds an item with an object initializer and fills VesselId, VesselName, SSVersion and DatabaseName from the selected database. It also tests VesselId and DatabaseName of its selected item for blank values before going on, and it opens the connection on "master" when the database name is blank. A copy that has lost its values is therefore probably misread as no real choice at all.

Take an item made with the parameterless constructor and DatabaseName set to "FleetDb". Under the present lines the setter finds Entity null and skips its block, and the getter finds Entity null and returns null. Under the new lines the setter works on a contract that belongs to the item, compares "FleetDb" with the null I expect in a fresh contract, stores it, runs the changed hook and raises PropertyChanged. The getter then returns "FleetDb".

The fix I want is a fallback place for the values. The parameterless constructor creates a contract that the item keeps privately, and one small private property, CurrentContract, answers which contract the properties should use: Entity if it is there, otherwise the private one. All five getters and setters go through it, so the rule lives in one spot instead of being repeated ten times.

The tempting shortcut is to have the parameterless constructor hand a new contract to the base class, as the constructor for fresh items does. That route also needs a navigation context, which this constructor does not have, and I would have to pass null for it without knowing how the base class treats that. It would also make Entity non-null on these items, and any code that uses a null Entity to recognise a detached item would start to behave differently. Keeping the contract private avoids both questions.

Assigning Entity from inside the setters is another possibility, but whether the base class permits it, and what tracking it starts when it happens, still has to be checked. Five separate backing fields would work as well, yet they would repeat the shape of the contract and force each getter and setter to choose between two differently shaped sources. One contract of the same type lets the body of each setter stay as it is.

The dirty flag needs a deliberate decision. Today an item without Entity never reaches AddConditionalIsDirty through these setters. There is nothing behind it to save, so I keep that: a small helper marks the item dirty only when Entity exists. Calling the base method unconditionally would be shorter, but it would run in a state it has not been called in from here before, and it could make a simple copy look like unsaved work.

Notifications are different. Once a value is really stored, bindings need to hear about it, so the changing hook, the changed hook and PropertyChanged all run for a standalone item just as they do for a wrapped one. The existing rule that PropertyChanged is raised even for an equal value stays too. Setting "FleetDb" a second time on the same standalone item stores nothing and skips the changed hook, but still raises the notification.

For an item that wraps a contract nothing should move. If Entity holds DatabaseName "A" and the setter gets "A", the comparison is equal, so the item is not marked dirty and only PropertyChanged is raised, before and after. If the setter gets "B", the value goes into Entity itself, the item is marked through AddConditionalIsDirty, and the changed hook follows. Entity always wins in CurrentContract, so the private contract cannot shadow it.

That precedence also settles what happens if an Entity is attached to a standalone item later on. From then on the properties show the Entity, as they do today, and the values held privately are no longer read. I do not copy them across, because overwriting a contract that someone has just attached would be a surprise. An item whose caller explicitly passed a null contract to another constructor gets no private contract, so its setters still do nothing. I limit the change to the constructor that offers no way to supply a contract.

Cleanup has to take part. If the private contract survived it, a cleaned-up standalone item would go on returning its old names, whereas today it returns null. I drop the reference just before base.Cleanup(), next to where the configuration list is released. After that CurrentContract has no private contract to fall back on, and later assignments cannot bring one back, because only the constructor creates it.

Two comments have to follow the behaviour. The one in the DatabaseName setter says that a missing Entity means nothing happens, which will be true only when there is no private contract either. The one on the parameterless constructor says that it runs neither hook; that remains true, but it should also explain why the constructor now creates a contract and that Entity itself is left alone.

A test should build an item with the parameterless constructor, set all five properties to distinct values and read each one back, which also catches a property wired to the wrong field. It should check that PropertyChanged fires for each, that the item is not dirty and that Entity is null. A second case should call Cleanup and expect null from every getter, then assign again and still expect null. A third should wrap a contract, change one property, and confirm that the wrapped contract carries the new value and that dirty tracking still works.

@@ -12,6 +12,40 @@
     /// </summary>
     public class SQLDatabaseItem : BaseEntityWrapper<SQLDatabaseContract>
     {
+        #region Contract Access
+
+        /// <summary>
+        /// Holds the values of an item made by the parameterless constructor, which has no Entity.
+        /// Null for every other item, and after Cleanup.
+        /// </summary>
+        private SQLDatabaseContract _standaloneContract;
+
+        /// <summary>
+        /// Gets the contract that the properties read and write. The Entity always comes first.
+        /// Null when the item has neither an Entity nor a contract of its own.
+        /// </summary>
+        private SQLDatabaseContract CurrentContract
+        {
+            get
+            {
+                return this.Entity ?? this._standaloneContract;
+            }
+        }
+
+        /// <summary>
+        /// Marks the item dirty only when it wraps an Entity. A standalone item has nothing to
+        /// save, so its values never make it dirty.
+        /// </summary>
+        private void MarkEntityDirty()
+        {
+            if (this.Entity != null)
+            {
+                this.AddConditionalIsDirty();
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -22,22 +56,25 @@
         {
             get
             {
-                return this.Entity != null ? this.Entity.DatabaseName : null;
-            }
-
-            set
-            {
-                // With no Entity the setter does nothing: no change hook, no dirty flag, no
-                // notification.
-                if (this.Entity != null)
+                SQLDatabaseContract contract = this.CurrentContract;
+                return contract != null ? contract.DatabaseName : null;
+            }
+
+            set
+            {
+                // With neither an Entity nor a standalone contract the setter does nothing: no
+                // change hook, no dirty flag, no notification. A standalone item stores and
+                // notifies, but is not marked dirty.
+                SQLDatabaseContract contract = this.CurrentContract;
+                if (contract != null)
                 {
                     // The changing hook receives the value by ref, so the comparison and the
                     // stored value use whatever it leaves.
                     this.OnDatabaseNameChanging(ref value);
-                    if (!object.Equals(this.Entity.DatabaseName, value))
-                    {
-                        this.Entity.DatabaseName = value;
-                        this.AddConditionalIsDirty();
+                    if (!object.Equals(contract.DatabaseName, value))
+                    {
+                        contract.DatabaseName = value;
+                        this.MarkEntityDirty();
                         this.OnDatabaseNameChanged();
                     }
                     // PropertyChanged is raised even when the value is equal and nothing was
@@ -55,18 +92,20 @@
         {
             get
             {
-                return this.Entity != null ? this.Entity.DatabaseId : null;
-            }
-
-            set
-            {
-                if (this.Entity != null)
+                SQLDatabaseContract contract = this.CurrentContract;
+                return contract != null ? contract.DatabaseId : null;
+            }
+
+            set
+            {
+                SQLDatabaseContract contract = this.CurrentContract;
+                if (contract != null)
                 {
                     this.OnDatabaseIdChanging(ref value);
-                    if (!object.Equals(this.Entity.DatabaseId, value))
-                    {
-                        this.Entity.DatabaseId = value;
-                        this.AddConditionalIsDirty();
+                    if (!object.Equals(contract.DatabaseId, value))
+                    {
+                        contract.DatabaseId = value;
+                        this.MarkEntityDirty();
                         this.OnDatabaseIdChanged();
                     }
                     this.RaisePropertyChanged(() => this.DatabaseId);
@@ -82,18 +121,20 @@
         {
             get
             {
-                return this.Entity != null ? this.Entity.VesselName : null;
-            }
-
-            set
-            {
-                if (this.Entity != null)
+                SQLDatabaseContract contract = this.CurrentContract;
+                return contract != null ? contract.VesselName : null;
+            }
+
+            set
+            {
+                SQLDatabaseContract contract = this.CurrentContract;
+                if (contract != null)
                 {
                     this.OnVesselNameChanging(ref value);
-                    if (!object.Equals(this.Entity.VesselName, value))
-                    {
-                        this.Entity.VesselName = value;
-                        this.AddConditionalIsDirty();
+                    if (!object.Equals(contract.VesselName, value))
+                    {
+                        contract.VesselName = value;
+                        this.MarkEntityDirty();
                         this.OnVesselNameChanged();
                     }
                     this.RaisePropertyChanged(() => this.VesselName);
@@ -109,18 +150,20 @@
         {
             get
             {
-                return this.Entity != null ? this.Entity.VesselId : null;
-            }
-
-            set
-            {
-                if (this.Entity != null)
+                SQLDatabaseContract contract = this.CurrentContract;
+                return contract != null ? contract.VesselId : null;
+            }
+
+            set
+            {
+                SQLDatabaseContract contract = this.CurrentContract;
+                if (contract != null)
                 {
                     this.OnVesselIdChanging(ref value);
-                    if (!object.Equals(this.Entity.VesselId, value))
-                    {
-                        this.Entity.VesselId = value;
-                        this.AddConditionalIsDirty();
+                    if (!object.Equals(contract.VesselId, value))
+                    {
+                        contract.VesselId = value;
+                        this.MarkEntityDirty();
                         this.OnVesselIdChanged();
                     }
                     this.RaisePropertyChanged(() => this.VesselId);
@@ -136,18 +179,20 @@
         {
             get
             {
-                return this.Entity != null ? this.Entity.SSVersion : null;
-            }
-
-            set
-            {
-                if (this.Entity != null)
+                SQLDatabaseContract contract = this.CurrentContract;
+                return contract != null ? contract.SSVersion : null;
+            }
+
+            set
+            {
+                SQLDatabaseContract contract = this.CurrentContract;
+                if (contract != null)
                 {
                     this.OnSSVersionChanging(ref value);
-                    if (!object.Equals(this.Entity.SSVersion, value))
-                    {
-                        this.Entity.SSVersion = value;
-                        this.AddConditionalIsDirty();
+                    if (!object.Equals(contract.SSVersion, value))
+                    {
+                        contract.SSVersion = value;
+                        this.MarkEntityDirty();
                         this.OnSSVersionChanged();
                     }
                     this.RaisePropertyChanged(() => this.SSVersion);
@@ -214,9 +259,13 @@
         }
 
         /// <summary>
-        /// This constructor runs neither hook.
-        /// </summary>
-        public SQLDatabaseItem() { }
+        /// This constructor runs neither hook. It leaves Entity alone and gives the item a private
+        /// contract instead, so that values set by an object initializer are kept.
+        /// </summary>
+        public SQLDatabaseItem()
+        {
+            this._standaloneContract = new SQLDatabaseContract();
+        }
 
         #endregion
 
@@ -302,6 +351,8 @@
                 this._databaseConfiguration.Clear();
                 this._databaseConfiguration = null;
             }
+            // A cleaned-up standalone item reads as empty and stores nothing more.
+            this._standaloneContract = null;
             base.Cleanup();
         }
 
